The rows that GetData returns for logical disks hold raw counters: running totals, timestamps, frequencies and separate _Base halves. A caller who wants reads per second, average seconds per transfer or percent free space has to know how each counter is scaled and work it out by hand, which is easy to get subtly wrong. Let callers turn two fetches taken some time apart into readable per-disk figures, matched by disk name. Where a figure cannot be known, it should be absent rather than a misleading number. Fetching, the raw values and the serialized form must stay as they are.

The class is a faithful carrier of raw performance data and stops there. GetData wraps each fetched row and hands back an array, and the constructors copy values across unchanged. The comment on the copy constructor already says that several averages and the free space percentage come with a matching _Base value, yet nothing uses the two halves together. That division is left to whoever holds the row.

The trouble is that the names promise more than the values hold. DiskReadsPersec sounds like a rate, but in raw data it is a count of reads that only grows. It becomes a rate when the growth between two rows is divided by the seconds between them. AvgDisksecPerRead is further from its name still: it is time in units of the performance clock, and needs both Frequency_PerfTime and the growth of its base before it means seconds per read.

There are four rules to encode. Bytes per operation is the growth of the value over the growth of its base. Seconds per operation is the same, with the value first divided by the clock frequency. Per-second counters use elapsed performance time divided by that frequency. Queue lengths and busy or idle percentages accumulate in 100 nanosecond units, so they go over the growth of Timestamp_Sys100NS, with the percentages multiplied by 100. Percent free space is the exception, since it needs only the later row and its base.

Take two rows for one disk. Frequency_PerfTime is 10,000,000 and Timestamp_PerfTime goes from 20,000,000 to 40,000,000, so two seconds pass. DiskReadsPersec goes from 1,000 to 1,500. Today the caller gets 1,000 and 1,500 and nothing else. With the new method the figure is 500 over 2, which is 250 reads per second. If AvgDisksecPerRead goes from 30,000,000 to 35,000,000 while its base goes from 1,000 to 1,500, the result is half a second spread over 500 reads, or 0.001 seconds each.

The second example is a quiet disk. Over the same two seconds the read counter and the read bases do not move. Reads per second is a true 0, because time has passed and nothing was read. The average seconds per read has no answer, because there was no read to average over, and reporting 0 would look like a perfectly fast disk. So every calculated figure is nullable, and a denominator that is not above zero gives null.

I put the calculation in one instance method, CalculateUsage, which takes the earlier row and returns all the figures at once. One method per counter is the obvious alternative, but each would have to repeat the checks on the earlier row, and a caller could mix intervals without noticing. A single result keeps every figure tied to the same pair of rows.

The figures go into a separate nested type, Usage, rather than into new fields or settable properties on the row. The row is marked Serializable and carries XML and SOAP type attributes, so extra state on it could leak into stored or transmitted data. The method adds no state to the row, so what the serializers see does not change. I note this in the class summary, because the next person to extend the figures may be tempted to store them on the row.

Two fetches rarely promise the same set of rows in the same order, since a volume can be mounted or removed in between. Callers should not have to pair by index, so a static overload takes both arrays and matches by name. The result follows the order of the later array. A disk present in only one of the fetches is left out, because there is no interval to measure. The nested loop is fine for the handful of volumes a machine has, and it stops at the first match.

When someone calls the instance method directly with a row for another disk, that is a mistake in the calling code and not a gap in the data. An ArgumentException is right there, and a null row gets an ArgumentNullException. Returning nulls in those cases would hide the error behind something that looks like an idle disk.

Counters can also go backwards. A restart resets them, and the narrower ones probably turn over when they reach their limit. I considered adding the width of the counter back in, but a turnover and a reset look identical from two samples, and guessing wrong yields an enormous spike. A falling counter therefore gives no growth and so no figure for that interval. Rows passed in the wrong order end up the same way, because the timestamps fall and every rate becomes null.

For arithmetic I use decimal. A 100 nanosecond system timestamp is large enough that converting it to double before subtracting loses the last digits, and the subtraction is what matters here. Decimal holds any 64-bit integer exactly, and multiplying a difference by 100 leaves plenty of room. The helper that reads a raw value goes through Convert.ToDecimal on an object, so it does not care how wide each counter is, and a missing value stays missing instead of turning into zero.

I do not clamp the percentages. Disk time is accumulated per request, so overlapping requests can probably push it above 100, and that excess tells the reader something. Cutting it off would hide a saturated disk. Values that are already readable in a single row, such as FreeMegabytes and CurrentDiskQueueLength, are not repeated in the result; the caller still has them on the row itself.

The comments need a little care as well. The file header should say that calculation is now part of the job. The two constructor comments gain a stronger reason for keeping pairs and lists complete, since a value dropped from one list would now spoil a figure as well as a copy. GetData without arguments has no description at all, and it is the natural place to say that one call gives totals and that two calls are needed for rates.

A test should build rows through whatever means sets the raw values and pin the two examples above: 250 and 0.001 for the busy disk, then a rate of 0 with a null average for the quiet one. It should also cover a free space of 50,000 over a base of 200,000 giving 25, a zero base giving null, a falling counter giving null while its neighbours still calculate, rows with different names throwing, and two arrays in different orders with one unmatched disk. A last check that serializing a row gives the same output as before would guard the stored form.

@@ -5,13 +5,16 @@
  * for the missing machine and credentials to the three-argument form. That form fetches the rows,
  * returns an empty array when there are none, and wraps each row with the constructor that takes a
  * WMI instance. The copy constructor and the WMI constructor list the same 39 values in the same
- * order.
+ * order. The rows hold raw counters, so CalculateUsage turns two rows of the same disk, fetched
+ * some time apart, into rates, averages and percentages.
  */
 namespace SolteVo.Management.Platform.Win32
 {
     /// <summary>
     /// Serializable covers binary formats, and XmlType and SoapType set the XML namespace. The
     /// parameterless constructor below is what lets XmlSerializer create instances when reading.
+    /// Calculated figures are kept in the nested Usage type, so they never become part of a
+    /// serialized row.
     /// </summary>
     [global::System.Xml.Serialization.XmlType(Namespace = "urn:Platform.Win32")]
     [global::System.Xml.Serialization.SoapType(Namespace = "urn:Platform.Win32")]
@@ -22,7 +25,7 @@
         /// <summary>
         /// Several averages and the free space percentage come with a matching _Base value. Each
         /// pair is copied from the same source object, so the two halves stay consistent with each
-        /// other in the copy.
+        /// other in the copy. CalculateUsage divides one half by the other and relies on that.
         /// </summary>
         public PerfRawData_PerfDisk_LogicalDisk(PerfRawData_PerfDisk_LogicalDisk value)
         {
@@ -69,7 +72,8 @@
         /// <summary>
         /// Builds an instance from one WMI-layer row using the same assignments as the copy
         /// constructor. Keep the two lists identical when fields change, because a value left out
-        /// of one would read as its default only on objects made that way.
+        /// of one would read as its default only on objects made that way, and CalculateUsage would
+        /// then give a wrong figure or none for them.
         /// </summary>
         public PerfRawData_PerfDisk_LogicalDisk(global::SolteVo.Management.Platform.Win32.WMI.PerfRawData_PerfDisk_LogicalDisk value)
         {
@@ -114,10 +118,56 @@
             _Timestamp_Sys100NS = value._Timestamp_Sys100NS;
         }
         /// <summary>
+        /// Calculates the figures for the time between an earlier row of the same disk and this
+        /// one. A figure is null when it cannot be known: a raw value is missing, a counter went
+        /// backwards, no time passed, or there was no operation to average over.
+        /// </summary>
+        public Usage CalculateUsage(PerfRawData_PerfDisk_LogicalDisk Earlier)
+        {
+            if (Earlier == null) throw new global::System.ArgumentNullException("Earlier");
+            if (_Name != Earlier._Name) throw new global::System.ArgumentException("The two rows belong to different disks.", "Earlier");
+            var _frequency = Number(_Frequency_PerfTime);
+            var _seconds = Ratio(Rise(_Timestamp_PerfTime, Earlier._Timestamp_PerfTime), _frequency);
+            // Queue lengths and busy times accumulate in units of 100 ns, like this timestamp.
+            var _elapsed = Rise(_Timestamp_Sys100NS, Earlier._Timestamp_Sys100NS);
+            var _reads = Rise(_AvgDisksecPerRead_Base, Earlier._AvgDisksecPerRead_Base);
+            var _transfers = Rise(_AvgDisksecPerTransfer_Base, Earlier._AvgDisksecPerTransfer_Base);
+            var _writes = Rise(_AvgDisksecPerWrite_Base, Earlier._AvgDisksecPerWrite_Base);
+            return new Usage
+            {
+                Name = _Name,
+                AvgDiskBytesPerRead = Ratio(Rise(_AvgDiskBytesPerRead, Earlier._AvgDiskBytesPerRead), Rise(_AvgDiskBytesPerRead_Base, Earlier._AvgDiskBytesPerRead_Base)),
+                AvgDiskBytesPerTransfer = Ratio(Rise(_AvgDiskBytesPerTransfer, Earlier._AvgDiskBytesPerTransfer), Rise(_AvgDiskBytesPerTransfer_Base, Earlier._AvgDiskBytesPerTransfer_Base)),
+                AvgDiskBytesPerWrite = Ratio(Rise(_AvgDiskBytesPerWrite, Earlier._AvgDiskBytesPerWrite), Rise(_AvgDiskBytesPerWrite_Base, Earlier._AvgDiskBytesPerWrite_Base)),
+                AvgDiskQueueLength = Ratio(Rise(_AvgDiskQueueLength, Earlier._AvgDiskQueueLength), _elapsed),
+                AvgDiskReadQueueLength = Ratio(Rise(_AvgDiskReadQueueLength, Earlier._AvgDiskReadQueueLength), _elapsed),
+                AvgDiskWriteQueueLength = Ratio(Rise(_AvgDiskWriteQueueLength, Earlier._AvgDiskWriteQueueLength), _elapsed),
+                AvgDisksecPerRead = Ratio(Ratio(Rise(_AvgDisksecPerRead, Earlier._AvgDisksecPerRead), _frequency), _reads),
+                AvgDisksecPerTransfer = Ratio(Ratio(Rise(_AvgDisksecPerTransfer, Earlier._AvgDisksecPerTransfer), _frequency), _transfers),
+                AvgDisksecPerWrite = Ratio(Ratio(Rise(_AvgDisksecPerWrite, Earlier._AvgDisksecPerWrite), _frequency), _writes),
+                DiskBytesPersec = Ratio(Rise(_DiskBytesPersec, Earlier._DiskBytesPersec), _seconds),
+                DiskReadBytesPersec = Ratio(Rise(_DiskReadBytesPersec, Earlier._DiskReadBytesPersec), _seconds),
+                DiskReadsPersec = Ratio(Rise(_DiskReadsPersec, Earlier._DiskReadsPersec), _seconds),
+                DiskTransfersPersec = Ratio(Rise(_DiskTransfersPersec, Earlier._DiskTransfersPersec), _seconds),
+                DiskWriteBytesPersec = Ratio(Rise(_DiskWriteBytesPersec, Earlier._DiskWriteBytesPersec), _seconds),
+                DiskWritesPersec = Ratio(Rise(_DiskWritesPersec, Earlier._DiskWritesPersec), _seconds),
+                SplitIOPerSec = Ratio(Rise(_SplitIOPerSec, Earlier._SplitIOPerSec), _seconds),
+                PercentDiskReadTime = Ratio(100 * Rise(_PercentDiskReadTime, Earlier._PercentDiskReadTime), _elapsed),
+                PercentDiskTime = Ratio(100 * Rise(_PercentDiskTime, Earlier._PercentDiskTime), _elapsed),
+                PercentDiskWriteTime = Ratio(100 * Rise(_PercentDiskWriteTime, Earlier._PercentDiskWriteTime), _elapsed),
+                PercentIdleTime = Ratio(100 * Rise(_PercentIdleTime, Earlier._PercentIdleTime), _elapsed),
+                PercentFreeSpace = Ratio(100 * Number(_PercentFreeSpace), Number(_PercentFreeSpace_Base))
+            };
+        }
+        /// <summary>
         /// The empty finalizer still sends every instance through the finalization queue before its
         /// memory is reclaimed.
         /// </summary>
         ~PerfRawData_PerfDisk_LogicalDisk() { }
+        /// <summary>
+        /// Most values in the rows are running totals, so one call gives no rates. Call twice some
+        /// time apart and pass both arrays to CalculateUsage.
+        /// </summary>
         public static PerfRawData_PerfDisk_LogicalDisk[] GetData() { return GetData(null); }
         /// <summary>
         /// A null machine and null credentials are forwarded unchanged, and the WMI layer decides
@@ -126,7 +176,7 @@
         public static PerfRawData_PerfDisk_LogicalDisk[] GetData(string Machine) { return GetData(Machine, null, null); }
         /// <summary>
         /// Nothing here catches exceptions, so any exception from the WMI call propagates. An empty
-        /// result and a null result both give a zero-length array.
+        /// result and a null result both give a zero-length array, which CalculateUsage accepts.
         /// </summary>
         public static PerfRawData_PerfDisk_LogicalDisk[] GetData(string Machine, string Username, string Password)
         {
@@ -138,5 +188,56 @@
             foreach (var _d in _data) _value.Add(new PerfRawData_PerfDisk_LogicalDisk(_d));
             return _value.ToArray();
         }
+        /// <summary>
+        /// Pairs the rows of two fetches by name and calculates the figures for each pair, in the
+        /// order of the later fetch. A disk found in only one of them is left out.
+        /// </summary>
+        public static Usage[] CalculateUsage(PerfRawData_PerfDisk_LogicalDisk[] Earlier, PerfRawData_PerfDisk_LogicalDisk[] Later)
+        {
+            var _value = new global::System.Collections.Generic.List<Usage>();
+            foreach (var _l in Later)
+                foreach (var _e in Earlier)
+                    if (_l._Name == _e._Name) { _value.Add(_l.CalculateUsage(_e)); break; }
+            return _value.ToArray();
+        }
+        // Decimal holds every 64-bit counter exactly, which double does not.
+        private static decimal? Number(object Value) { return Value == null ? (decimal?)null : global::System.Convert.ToDecimal(Value); }
+        private static decimal? Rise(object Later, object Earlier)
+        {
+            // A counter that fell was reset or turned over, and the two cannot be told apart.
+            var _rise = Number(Later) - Number(Earlier);
+            return _rise < 0 ? null : _rise;
+        }
+        private static decimal? Ratio(decimal? Value, decimal? Base) { return Base > 0 ? Value / Base : null; }
+        /// <summary>
+        /// Figures for one disk over the time between two rows. Times are in seconds, and the
+        /// percentages of disk time are not capped at 100.
+        /// </summary>
+        [global::System.Serializable]
+        public class Usage
+        {
+            public string Name { get; set; }
+            public decimal? AvgDiskBytesPerRead { get; set; }
+            public decimal? AvgDiskBytesPerTransfer { get; set; }
+            public decimal? AvgDiskBytesPerWrite { get; set; }
+            public decimal? AvgDiskQueueLength { get; set; }
+            public decimal? AvgDiskReadQueueLength { get; set; }
+            public decimal? AvgDiskWriteQueueLength { get; set; }
+            public decimal? AvgDisksecPerRead { get; set; }
+            public decimal? AvgDisksecPerTransfer { get; set; }
+            public decimal? AvgDisksecPerWrite { get; set; }
+            public decimal? DiskBytesPersec { get; set; }
+            public decimal? DiskReadBytesPersec { get; set; }
+            public decimal? DiskReadsPersec { get; set; }
+            public decimal? DiskTransfersPersec { get; set; }
+            public decimal? DiskWriteBytesPersec { get; set; }
+            public decimal? DiskWritesPersec { get; set; }
+            public decimal? SplitIOPerSec { get; set; }
+            public decimal? PercentDiskReadTime { get; set; }
+            public decimal? PercentDiskTime { get; set; }
+            public decimal? PercentDiskWriteTime { get; set; }
+            public decimal? PercentIdleTime { get; set; }
+            public decimal? PercentFreeSpace { get; set; }
+        }
     }
 }
